The signature tests pin a single known answer per hash and nothing more. A signature builder that quietly ignored the nonce, the timestamp, the HTTP method, the secret or part of the URL could still match those answers if the rest happened to line up. Nothing checks that each signature is a full digest of its hash, or that an https URL encodes the same as its http form. Only one method name and one hash name are checked. The tests should require every signing input to affect the result, and should cover these remaining forms, without loosening any existing check.

The known-answer theory calls AuthHeader.GetSignature with fixed arguments: Http_Method.GET, an http or https URL, "1700000000", "abc", "cid" and "sec". It compares the result with one Base64 string for each SignatureMethod. That shows the output is repeatable and that the scheme is normalised. It does not show that every argument takes part in the signature. A fixed answer proves the signature depends on some input, but not that it depends on each one. If a later refactor dropped the nonce from the base string, the signature would stop changing between requests and replay protection would suffer. No test would notice, as long as the known-answer vector still matched.

The most useful thing I can add is a sensitivity test. I run one theory per hash. It starts from the known-answer arguments and changes exactly one input at a time: GET becomes POST, the path /a becomes /b, the timestamp goes up by one, the nonce becomes "abd", the client id becomes "cie", and the secret changes the case of one letter. I collect the baseline and the six variants and require seven distinct strings. Comparing them all with one another, rather than only with the baseline, also catches two inputs that collide by being folded together. That is why I use Distinct in the same way as the parallel encryption test. I did consider generating random inputs, but fixed single-step changes are repeatable and show at once which input went missing. Whether the client id is part of the signed string still has to be checked against the signer. It probably is, since it is a parameter of GetSignature, and a signer that ignores a parameter it is given is exactly the kind of gap this test should expose.

The second gap is the size of the output. Each known answer implies a digest length. The SHA1 string has 28 Base64 characters ending in one '=', which decodes to 20 bytes. The SHA256 string has 44 characters with one '=', which gives 32 bytes. The SHA512 string ends in '==' and gives 64 bytes. Today these lengths are only implied by the literals. I add them as an explicit InlineData column and assert that the signature actually returned decodes to that many bytes. If someone later updates a known answer carelessly, or a signer truncates its output, the failure will then say "wrong digest size" and not only "different string".

To do that, the known-answer method gets an int digestLength parameter between method and expected. It keeps the http result in a local so the length check runs on real output and not on the literal. Both existing equality assertions stay, and the https call still goes through GetSignature. A new comment is added about the length.

For the blank-input theory, the comment says a missing PAN or PIN yields an empty string. Today it checks only a null PAN and an empty PIN. I add the other two combinations, an empty PAN and a null PIN, so that "missing" covers both forms for both fields. If GetAuthData treats null and empty differently for one of the fields, these cases will show it.

In the header test, EncodeUrl("http://example.com/a b?x=1") must give "https%3A%2F%2Fexample.com%2Fa+b%3Fx%3D1". The signature theory relies on http and https encoding the same way, but EncodeUrl itself is never given an https URL. I add an assertion that the https form of the same URL encodes to exactly the same string as the http form. This fixes the normalisation at the encoding level, which is closer to where it happens than the signature is. I also check GetName for the remaining enum values: "GET" for Http_Method.GET, and "SHA1" and "SHA256" for the other hashes. The header names must match these spellings on the wire, and today only POST and SHA512 are covered. I extend the existing comment so it also mentions the https case.

The file's opening summary says signatures are checked against fixed known answers. Once these tests exist, that summary is incomplete, so I extend it to mention digest length and the requirement that each input changes the result.

As for edge cases, the variant inputs are deliberately close to the baseline: a one-digit timestamp change, one letter in the nonce, and one letter's case in the secret. A signer that lower-cased the secret, or trimmed or rounded the timestamp, would therefore collide and fail the test, which is the point. The variant URLs use https, so the scheme rewrite cannot hide a path difference. All new calls use members that the file already calls in the same way, and Distinct and Convert already appear in it, so no imports change. No existing check is removed or weakened.

@@ -2,8 +2,8 @@
  * xUnit tests for the PelsaZo helpers: card-data encryption in AuthData, and the header values and
  * signatures from AuthHeader. Encrypted output is checked only by its decoded length and by
  * differing on every call, even under parallel use. Signatures are checked against fixed known
- * answers for each hash. The header test fixes the form of each value, including URL encoding that
- * rewrites http to https.
+ * answers for each hash, for their digest length, and for changing whenever any one input changes.
+ * The header test fixes the form of each value, including URL encoding that rewrites http to https.
  */
 using System;
 using System.Linq;
@@ -39,7 +39,9 @@
 
         [Theory]
         [InlineData(null, "1111")]
+        [InlineData("", "1111")]
         [InlineData("5060990580000217499", "")]
+        [InlineData("5060990580000217499", null)]
         public void GetAuthData_BlankPanOrPin_GivesEmpty(string pan, string pin)
         {
             // A missing PAN or PIN yields an empty string rather than an exception.
@@ -47,15 +49,40 @@
         }
 
         [Theory]
-        [InlineData(SignatureMethod.SHA1, "vbRJNb73frtd0ppDfaQz++6fAVo=")]
-        [InlineData(SignatureMethod.SHA256, "2xQ+gqXqBuGdye+otc9cUHrWsrwd2QRE/QzGXlxPqwM=")]
-        [InlineData(SignatureMethod.SHA512, "gOnzKuloY4JqUB+SaVb79EdWEIpuyNAek3v8CnjoNRedIg+MpZIs3vrCuPPBy+eshqqtsFfuLk/xkOtsV6wOyQ==")]
-        public void GetSignature_MatchesKnownAnswer_ForHttpAndHttps(SignatureMethod method, string expected)
+        [InlineData(SignatureMethod.SHA1, 20, "vbRJNb73frtd0ppDfaQz++6fAVo=")]
+        [InlineData(SignatureMethod.SHA256, 32, "2xQ+gqXqBuGdye+otc9cUHrWsrwd2QRE/QzGXlxPqwM=")]
+        [InlineData(SignatureMethod.SHA512, 64, "gOnzKuloY4JqUB+SaVb79EdWEIpuyNAek3v8CnjoNRedIg+MpZIs3vrCuPPBy+eshqqtsFfuLk/xkOtsV6wOyQ==")]
+        public void GetSignature_MatchesKnownAnswer_ForHttpAndHttps(SignatureMethod method, int digestLength, string expected)
         {
             // A fixed timestamp and nonce make the output repeatable, and the http and https URLs
             // must match because encoding turns the scheme into https.
-            Assert.Equal(expected, AuthHeader.GetSignature(Http_Method.GET, "http://example.com/a", "1700000000", "abc", "cid", "sec", method));
+            var signature = AuthHeader.GetSignature(Http_Method.GET, "http://example.com/a", "1700000000", "abc", "cid", "sec", method);
+            Assert.Equal(expected, signature);
             Assert.Equal(expected, AuthHeader.GetSignature(Http_Method.GET, "https://example.com/a", "1700000000", "abc", "cid", "sec", method));
+            // The Base64 signature decodes to the full digest of the chosen hash.
+            Assert.Equal(digestLength, Convert.FromBase64String(signature).Length);
+        }
+
+        [Theory]
+        [InlineData(SignatureMethod.SHA1)]
+        [InlineData(SignatureMethod.SHA256)]
+        [InlineData(SignatureMethod.SHA512)]
+        public void GetSignature_ChangesWhenAnyInputChanges(SignatureMethod method)
+        {
+            // Every input must feed the signature: altering any single one of them, with the rest
+            // held at the known-answer values, must give a signature unlike the baseline and unlike
+            // each other variant.
+            var signatures = new[]
+            {
+                AuthHeader.GetSignature(Http_Method.GET, "https://example.com/a", "1700000000", "abc", "cid", "sec", method),
+                AuthHeader.GetSignature(Http_Method.POST, "https://example.com/a", "1700000000", "abc", "cid", "sec", method),
+                AuthHeader.GetSignature(Http_Method.GET, "https://example.com/b", "1700000000", "abc", "cid", "sec", method),
+                AuthHeader.GetSignature(Http_Method.GET, "https://example.com/a", "1700000001", "abc", "cid", "sec", method),
+                AuthHeader.GetSignature(Http_Method.GET, "https://example.com/a", "1700000000", "abd", "cid", "sec", method),
+                AuthHeader.GetSignature(Http_Method.GET, "https://example.com/a", "1700000000", "abc", "cie", "sec", method),
+                AuthHeader.GetSignature(Http_Method.GET, "https://example.com/a", "1700000000", "abc", "cid", "seC", method),
+            };
+            Assert.Equal(signatures.Length, signatures.Distinct().Count());
         }
 
         [Fact]
@@ -71,9 +98,13 @@
             Assert.True(Guid.TryParse(AuthHeader.GetNonce(), out _));
             Assert.NotEqual(AuthHeader.GetNonce(), AuthHeader.GetNonce());
             // The scheme becomes https, reserved characters are percent-encoded and a space
-            // becomes '+'.
+            // becomes '+'; a URL already on https encodes exactly as its http form does.
             Assert.Equal("https%3A%2F%2Fexample.com%2Fa+b%3Fx%3D1", AuthHeader.EncodeUrl("http://example.com/a b?x=1"));
+            Assert.Equal(AuthHeader.EncodeUrl("http://example.com/a b?x=1"), AuthHeader.EncodeUrl("https://example.com/a b?x=1"));
+            Assert.Equal("GET", AuthHeader.GetName(Http_Method.GET));
             Assert.Equal("POST", AuthHeader.GetName(Http_Method.POST));
+            Assert.Equal("SHA1", AuthHeader.GetName(SignatureMethod.SHA1));
+            Assert.Equal("SHA256", AuthHeader.GetName(SignatureMethod.SHA256));
             Assert.Equal("SHA512", AuthHeader.GetName(SignatureMethod.SHA512));
         }
     }
